Rows in the unique-value grouping are keyed by a plain text such as "Width : 2 m;Mat : Steel". Nothing stops a name or value from containing ";", so two different rows can produce the same text and get merged into one group. When that happens the row count, the representative rows and the lookups are all wrong. Distinct rows must always form distinct groups.

Keys without separator characters must read exactly as they do today. A key written the old way, with bare separators, should still find its group when it matches only one group. If it matches several groups, the lookup should report no match instead of picking one.

Today `CalcUniqueData` builds one string per row. Each column adds a part in the form "{name} : {value}", and the parts are joined with ";". That string is the dictionary key in `_uniqueValues`, so two rows end up in the same group exactly when their strings are equal. For quantity columns the value is first converted to the column's declared unit. The comment there already warns that a value containing ";" or " : " could make two different rows produce the same key. That is a real defect, and nothing else in the grouping guards against it.

Here is a concrete case with two columns, Note and Mat. Row 0 has Note = "a;Mat : b" and Mat = "c". Row 1 has Note = "a" and Mat = "b;Mat : c". Under the present lines both rows produce "Note : a;Mat : b;Mat : c". Row 1 is added to the group first seen at row 0, so `UniqueValueCount` is 1. `GetVariableDataIter` then yields only row 0's values, and any filter built on the key picks up both rows. The data never said these rows were the same.

The cure is to make the joined text unambiguous. I escape the backslash and the ";" inside every name and every value before joining. The backslash is replaced before the ";" so that the escapes themselves stay distinct. For the example, row 0 becomes "Note : a\;Mat : b;Mat : c" and row 1 becomes "Note : a;Mat : b\;Mat : c". These are two different keys, two groups, and `UniqueValueCount` is 2.

I only need to escape these two characters, not " : ". The variable list is fixed for the instance and always comes in the same order. Splitting a key on unescaped ";" therefore yields exactly one segment per column. Each segment starts with that column's escaped name followed by " : ", so the value is simply what remains. Names are escaped too, so a name with ";" in it cannot shift the boundaries either. Escaping the backslash is what keeps a value ending in "\" from swallowing the following separator.

I also considered a different approach: keep the strings as they are and group on a tuple of the raw part values with a custom comparer. That fixes the counting. But `GetUniqueRowIndex` and `GetUniqueValue` work in strings, and an ambiguous string cannot name one group however the grouping is done internally. Escaping fixes grouping and lookup together, with a small change inside the loop. Keys that contain neither ";" nor "\" come out character for character as before, so "LoadCase : LC2" and "Width : 2 m" still resolve to the same positions. The helper returns null or empty input unchanged, so a null string value still formats as an empty value.

Compatibility is the harder part. A filter string can come from outside the class, for example a `Filter` text passed to `GetUniqueRowIndex`, and it may have been written with bare separators. A single-column value "x;y" used to be keyed "Load : x;y" and is now keyed "Load : x\;y", so an exact lookup of the old text would miss. To keep such callers working, I keep a second map from the plain, unescaped key text to the ids of every group that reads that way. When the exact lookup fails, `GetUniqueRowIndex` falls back to this map. If the text names exactly one group, its position is returned. If it names several, -1 is returned. Returning the first group would just repeat the old conflation in another form.

In the two-column example the plain text "Note : a;Mat : b;Mat : c" maps to [0, 1]. Looking it up now gives -1, where before it gave 0. This is the one lookup result that deliberately changes, and it only happens in the case that was broken. For "Load : x;y" the plain map holds [0], so the lookup still returns 0.

The exact lookup runs first. So if a string happens to be both the escaped key of one group and the plain text of another, the escaped reading wins. For example, a value "a;b" gives the escaped key "A : a\;b", while a value "a\;b" has the plain text "A : a\;b". Exact keys are what `GetUniqueValue` hands out, so preferring them keeps the round trip through that method reliable. `TryGetValue` throws on a null key just as `ContainsKey` did, so a null argument behaves as before.

`GetUniqueValue` keeps its search, but it now returns the escaped key. For values with ";" or "\" this is a text change a caller can notice. Callers that feed that text back into `GetUniqueRowIndex`, which is probably how the filter wrapper uses it, keep getting the same position. I update its summary to say the key is escaped.

The new map needs the same lifecycle as the existing fields. It is initialised empty like `_uniqueValues`, filled only when a new group is created, and deep-copied in the copy constructor next to `_uniqueValues`. If the source snapshot has not been grouped yet, the copy fills the map itself on first use. The note at the top of `CalcUniqueData` about nothing being cleared now names this map as well, because running the method twice would leave its old lists in place.

Inside the loop, both branches now only produce the value text: the converted `Quantity`'s `ToString()` or `GetAsString()`. A single shared tail then appends the escaped part to the key and the plain part to the plain text. This removes the duplicated formatting code and guarantees both strings are built from the same pieces. The separator test keeps the file's existing `String.IsNullOrEmpty` style. The comment about " : " and ";" collisions is rewritten to describe the escaping, since it would otherwise be false.

The escaping helper is a private static method using two `String.Replace` calls. It needs no new import and skips the work when neither character appears, which is the common case.

A test should pin down four things. The two-row, two-column example must give `UniqueValueCount` 2 and return both rows from `GetVariableDataIter`. `GetUniqueRowIndex` with each escaped key must return 0 and 1, and with the shared plain text it must return -1. A single-column value "x;y" must be found both as "Load : x;y" and as "Load : x\;y", and `GetUniqueValue(0)` must give the escaped form. The existing expectations for "LoadCase : LC2", "LoadCase : LC9" and "Width : 2 m" must still hold unchanged.

@@ -17,9 +17,15 @@
         protected List<IVariableInfo> _variables;
         /// <summary>
         /// Maps each group key to the row index where that group was first seen; that row index
-        /// also serves as the group's id in _uniqueIndexes.
+        /// also serves as the group's id in _uniqueIndexes. Inside the key, "\" and ";" within names
+        /// and values are escaped with "\", so distinct rows never share a key.
         /// </summary>
         protected Dictionary<String, int> _uniqueValues = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps the plain, unescaped text of each group key to the ids of every group that reads
+        /// that way, so that keys written with bare separators can still be looked up.
+        /// </summary>
+        protected Dictionary<String, List<int>> _plainValues = new Dictionary<string, List<int>>();
         /// <summary>
         /// These stay null until CalcUniqueData runs, which lets every accessor compute the groups
         /// lazily on first use.
@@ -71,6 +77,9 @@
                 foreach (int order in anotherSnap._uniqueIndexes.Keys)
                     _uniqueIndexes[order] = new List<int>(anotherSnap._uniqueIndexes[order]);
                 _uniqueValues = new Dictionary<string, int>(anotherSnap._uniqueValues);
+                _plainValues = new Dictionary<string, List<int>>();
+                foreach (string plain in anotherSnap._plainValues.Keys)
+                    _plainValues[plain] = new List<int>(anotherSnap._plainValues[plain]);
             }
         }
         #endregion
@@ -116,21 +125,32 @@
 
         /// <summary>
         /// Returns the row index of the unique value provided based on an exact string match.
+        /// A key whose names and values carry bare, unescaped separators is also accepted, as
+        /// long as its text belongs to one group only; otherwise -1 is returned.
         /// </summary>
         public int GetUniqueRowIndex(string uniqueValue)
         {
             if (_uniqueIndexes == null)
                 CalcUniqueData();
 
-            if (!_uniqueValues.ContainsKey(uniqueValue))
-                return -1;
+            int groupId;
+            if (!_uniqueValues.TryGetValue(uniqueValue, out groupId))
+            {
+                // Keys written without escaping still find their group when no other group reads
+                // the same way; text that several groups share cannot name one of them.
+                List<int> groupIds;
+                if (!_plainValues.TryGetValue(uniqueValue, out groupIds) || groupIds.Count != 1)
+                    return -1;
+                groupId = groupIds[0];
+            }
 
             // The result is a position in _orders, which can differ from the stored first-row id.
-            return _orders.IndexOf(_uniqueValues[uniqueValue]);
-        }
-
-        /// <summary>
-        /// Returns the string key which represents a row of unique data.
+            return _orders.IndexOf(groupId);
+        }
+
+        /// <summary>
+        /// Returns the string key which represents a row of unique data, with "\" and ";" inside
+        /// names and values escaped, in the form accepted by GetUniqueRowIndex.
         /// </summary>
         internal string GetUniqueValue(int rowIndex)
         {
@@ -153,8 +173,8 @@
         /// </summary>
         private void CalcUniqueData()
         {
-            // Neither _uniqueValues nor the group data are cleared here, so this must run only
-            // once per instance.
+            // Neither _uniqueValues, _plainValues nor the group data are cleared here, so this
+            // must run only once per instance.
             _uniqueIndexes = new Dictionary<int, List<int>>();
             _orders = new List<int>();
 
@@ -171,6 +191,7 @@
                 bool breakOuter = false;
 
                 String uniqueValue = String.Empty;
+                String plainValue = String.Empty;
                 for (int iPos = 0; iPos < iters.Count; iPos++)
                 {
                     if (!iters[iPos].MoveNext())
@@ -179,6 +200,7 @@
                         break;
                     }
 
+                    string text;
                     if (_variables[iPos].DataType == DatamType.Quantity)
                     {
                         // Each quantity is converted to the column's declared unit before it forms
@@ -186,18 +208,21 @@
                         Quantity value = new Quantity(iters[iPos].GetAsDouble(), iters[iPos].GetUnit());
                         if (value.Unit != _variables[iPos].Unit)
                             value = value.ConvertUnit(_variables[iPos].Unit, _variables[iPos].QuantityType);
-                        if (!String.IsNullOrEmpty(uniqueValue))
-                            uniqueValue += ";";
-                        // The key reads like "Width : 2 m;Mat : Steel". A value that itself holds
-                        // ";" or " : " could make two different rows produce the same key.
-                        uniqueValue += String.Format("{0} : {1}", _variables[iPos].Name, value.ToString());
+                        text = value.ToString();
                     }
                     else
+                        text = iters[iPos].GetAsString();
+
+                    if (!String.IsNullOrEmpty(uniqueValue))
                     {
-                        if (!String.IsNullOrEmpty(uniqueValue))
-                            uniqueValue += ";";
-                        uniqueValue += String.Format("{0} : {1}", _variables[iPos].Name, iters[iPos].GetAsString());
+                        uniqueValue += ";";
+                        plainValue += ";";
                     }
+                    // The key reads like "Width : 2 m;Mat : Steel". Names and values are escaped
+                    // so that a ";" inside them can never be taken for the boundary between two
+                    // parts; the plain text keeps them bare for lookups of unescaped keys.
+                    uniqueValue += String.Format("{0} : {1}", EscapeKeyPart(_variables[iPos].Name), EscapeKeyPart(text));
+                    plainValue += String.Format("{0} : {1}", _variables[iPos].Name, text);
                 }
                 if (breakOuter)
                     break;
@@ -209,11 +234,36 @@
                     // A group's first row is also its id.
                     _uniqueIndexes[index].Add(index);
                     _orders.Add(index);
+
+                    // Several groups can share one plain text; all of them are kept so that such
+                    // text is known to be ambiguous.
+                    List<int> plainGroups;
+                    if (!_plainValues.TryGetValue(plainValue, out plainGroups))
+                    {
+                        plainGroups = new List<int>();
+                        _plainValues.Add(plainValue, plainGroups);
+                    }
+                    plainGroups.Add(index);
                 }
                 else
                     _uniqueIndexes[_uniqueValues[uniqueValue]].Add(index);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Escapes "\" and ";" in <paramref name="text"/> with a leading "\" so that a name or value
+        /// can form part of a group key without being mistaken for the boundary between two parts.
+        /// Text holding neither character is returned unchanged.
+        /// </summary>
+        private static string EscapeKeyPart(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+            if (text.IndexOf('\\') < 0 && text.IndexOf(';') < 0)
+                return text;
+            // The escape character goes first, so the escapes added for ";" are not doubled.
+            return text.Replace("\\", "\\\\").Replace(";", "\\;");
         }
 
         #region ITabularData Members
